Tokens in resolved texts are matched by exact case only, so a text containing {newline} or {PRODUCTNAME} comes back with the braces still in it. Texts typed by hand or passed through translation easily pick up such differences, and the reader then sees a raw token instead of a value. Callers should be able to ask, for a single call, that all tokens be recognised regardless of letter case, both when they name a product and when they rely on the bound one. Calls that do not ask must give exactly what they give today.

Resolving a text is today a chain of plain string.Replace calls, one per token. That form of Replace compares ordinally, so a token is found only if every letter has the same case as the constant. The comment above the constants says so outright: {newline} stays in the text. Nothing a caller can pass changes that, because the only inputs are the text and, in one overload, the product.

The consequence is quiet. A misspelt case raises nothing; the token simply survives into whatever is displayed. With the text "Line one{newline}Line two" the present chain finds no {NewLine}, and the caller gets the same characters back, braces included. For a helper whose whole purpose is to keep such tokens away from the reader, a way to be more forgiving is a reasonable thing to offer.

I want this to be a choice and not a new default. The localization resource calls both existing forms, one with only the text and one with a product, and its texts are resolved under the exact-case rule. Some text might deliberately carry a brace word that differs from a token only by case, and turning it into a value unasked would be a surprise. So both existing signatures stay and pass false on to the forms that take the choice.

The choice is a bool named ignoreCase, on one overload next to the text and on another after the product. I prefer real overloads to optional parameters, because an optional parameter changes the compiled signature and would break assemblies built against the present one. I also considered exposing StringComparison directly, but that would invite culture-sensitive comparisons, where the length of a match need not equal the length of the token. Only the two ordinal comparisons make sense for fixed identifiers like these, and a bool admits exactly those two.

For the matching itself, string.Replace with a StringComparison argument exists only on newer runtimes, and I do not know that every target of this library has it. Regex with an ignore-case option would work, but the tokens would need escaping because of their braces, and the replacement text would need care because a dollar sign has meaning there. A company name or a phone text should go in literally. A short loop over IndexOf and a StringBuilder avoids both problems and needs only System.Text.

I make that loop a private extension method on string, called ReplaceToken. The class is already static, so this is allowed, and it lets both chains keep their shape and their order. Order matters more than it seems: each step scans the output of the previous one, so a company display name that itself contained {NewLine} would have that token resolved by the later step. Keeping the sequence keeps this behaviour. With ignoreCase set, the same rescanning applies to tokens of any case inside inserted values, which is consistent with what the caller asked for.

Since the default path now also goes through ReplaceToken, it has to agree with string.Replace in the corners. A null replacement value removes the token under string.Replace, and StringBuilder.Append with a null string appends nothing, so the outcome is the same; a setting or a product information property could probably be null, so this is worth preserving. A text without the token is returned as it is. A null text still ends in a NullReferenceException, because the first thing the helper does is call IndexOf on it.

Taking "a{newline}b" through the new code with ignoreCase true: the token {NewLine} is nine characters long and is found at index 1, so "a" and then Environment.NewLine are appended and the search resumes at 10. Nothing more is found, the remaining "b" is appended, and the result is the two letters separated by a line break. With ignoreCase false the first IndexOf gives -1 and "a{newline}b" comes back untouched, as it does now.

The end of the text deserves a look as well. If the text is just "{newline}", the search resumes at index 9, which equals the text length. IndexOf accepts that start position and returns -1, and the final append copies zero characters. Adjacent tokens work too, since the search resumes directly after the match. Inserted values are not searched again for the same token within one call, so a value containing its own token cannot cause an endless loop.

The version, phone and email tokens sit in a second chain that runs only when product information is bound. That chain has to use the same comparison, otherwise {techsupportphone} would stay behind while {productname} was resolved. I leave the condition itself alone: without bound product information these three remain in the text in any case, with or without the new choice.

Two comments become inaccurate and have to follow. The header speaks of a one-argument overload handing over to a two-argument overload that does the work, which is no longer how the calls run. The comment on the constants states that matching is case-sensitive without qualification; it should now say that this is the default and what lifts it.

Tests should pin down both sides. The existing forms must leave {newline} alone and still replace {NewLine}, and passing false must match them. With true, lower, upper and mixed spellings should resolve, including repeated tokens, a token at the very start or end, and one from the second chain with product information bound. One more case should use a null replacement and check that the token vanishes instead of causing an error.

@@ -1,11 +1,12 @@
 /*
  * Replaces brace-delimited tokens in a text with product names, company details, a state value,
- * newlines and support contacts. The one-argument overload picks the bound product, or falls back
- * to Product.AllIncludingTest, and then the two-argument overload does the work. That overload
- * reads settings and state through the creation factory and treats any unbound service as an empty
- * value.
+ * newlines and support contacts. The overloads without a product pick the bound product, or fall
+ * back to Product.AllIncludingTest, and then the overload that takes both a product and ignoreCase
+ * does the work. That overload reads settings and state through the creation factory and treats
+ * any unbound service as an empty value.
  */
 using System;
+using System.Text;
 using DorsaVo.Common.Interface;
 
 namespace DorsaVo.Common.Services
@@ -16,7 +17,8 @@
 
         /// <summary>
         /// Each constant is the exact token, braces included, that gets matched. Matching is
-        /// case-sensitive, so {newline} stays in the text.
+        /// case-sensitive by default, so {newline} stays in the text unless the caller passes
+        /// ignoreCase as true.
         /// </summary>
         public const string NamedFormatParameterCompanyDisplayName       = "{CompanyDisplayName}";
 
@@ -44,30 +46,48 @@
 
         public static string ResolveNamedFormatParameters(string originalString)
         {
+            return ResolveNamedFormatParameters(originalString, false);
+        }
+
+        /// <summary>
+        /// Resolves the tokens for the bound product, in any letter case if ignoreCase is true.
+        /// </summary>
+        public static string ResolveNamedFormatParameters(string originalString, bool ignoreCase)
+        {
             IProductInformation productInformation = CreationFactory.Factory.GetInterfacedInstance<IProductInformation>();
 
             // Without bound product information the text is still resolved, using the widest
             // product value.
             if (productInformation == null)
-                return ResolveNamedFormatParameters(originalString, Product.AllIncludingTest);
+                return ResolveNamedFormatParameters(originalString, Product.AllIncludingTest, ignoreCase);
 
-            return ResolveNamedFormatParameters(originalString, productInformation.Product);
+            return ResolveNamedFormatParameters(originalString, productInformation.Product, ignoreCase);
         }
 
         public static string ResolveNamedFormatParameters(string originalString, Product product)
+        {
+            return ResolveNamedFormatParameters(originalString, product, false);
+        }
+
+        /// <summary>
+        /// Resolves the tokens for the given product, in any letter case if ignoreCase is true.
+        /// </summary>
+        public static string ResolveNamedFormatParameters(string originalString, Product product, bool ignoreCase)
         {
             // This must be here, just in case the ProductInformation interface has not been
             // bound.  We want to be able to still display assert messages, so there is no
             // assumption that this will be bound.
             
-            string result = originalString.Replace(NamedFormatParameterSoftwareCompanyName, DorsaVoProductHelper.DevelopmentCompanyName(product))
-                                           .Replace(NamedFormatParameterSoftwareCompanyAbbrev, DorsaVoProductHelper.DevelopmentCompanyNameAbbreviation(product))
-                                           .Replace(NamedFormatParameterFullProductName, DorsaVoProductHelper.FullName(product))   
-                                           .Replace(NamedFormatParameterProductName, DorsaVoProductHelper.DisplayName(product))
-                                           .Replace(NamedFormatParameterProductAbbrev, DorsaVoProductHelper.DisplayShortName(product))
-                                           .Replace(NamedFormatParameterCompanyDisplayName, GetCompanyDisplayName())
-                                           .Replace(NamedFormatParameterCompanyName, GetStateValue("CurrentProductName"))
-                                           .Replace(NamedFormatParameterNewLine, Environment.NewLine);
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+
+            string result = originalString.ReplaceToken(NamedFormatParameterSoftwareCompanyName, DorsaVoProductHelper.DevelopmentCompanyName(product), comparison)
+                                           .ReplaceToken(NamedFormatParameterSoftwareCompanyAbbrev, DorsaVoProductHelper.DevelopmentCompanyNameAbbreviation(product), comparison)
+                                           .ReplaceToken(NamedFormatParameterFullProductName, DorsaVoProductHelper.FullName(product), comparison)
+                                           .ReplaceToken(NamedFormatParameterProductName, DorsaVoProductHelper.DisplayName(product), comparison)
+                                           .ReplaceToken(NamedFormatParameterProductAbbrev, DorsaVoProductHelper.DisplayShortName(product), comparison)
+                                           .ReplaceToken(NamedFormatParameterCompanyDisplayName, GetCompanyDisplayName(), comparison)
+                                           .ReplaceToken(NamedFormatParameterCompanyName, GetStateValue("CurrentProductName"), comparison)
+                                           .ReplaceToken(NamedFormatParameterNewLine, Environment.NewLine, comparison);
 
             IProductInformation productInfo = CreationFactory.Factory.GetInterfacedInstance<IProductInformation>();
 
@@ -76,9 +96,9 @@
             // unchanged.
             if (productInfo != null)
             {
-                result = result.Replace(NamedFormatParameterProductVersion, productInfo.ProductVersionDisplay)
-                               .Replace(NamedFormatParameterTechSupportPhone, productInfo.DevelopmentCompanyTollFreePhoneNumber)
-                               .Replace(NamedFormatParameterTechSupportEmail, productInfo.TechSupportEmail);
+                result = result.ReplaceToken(NamedFormatParameterProductVersion, productInfo.ProductVersionDisplay, comparison)
+                               .ReplaceToken(NamedFormatParameterTechSupportPhone, productInfo.DevelopmentCompanyTollFreePhoneNumber, comparison)
+                               .ReplaceToken(NamedFormatParameterTechSupportEmail, productInfo.TechSupportEmail, comparison);
             }
 
             return result;
@@ -99,6 +119,27 @@
             return string.Empty;
         }
 
+        static private string ReplaceToken(this string text, string token, string value, StringComparison comparison)
+        {
+            int found = text.IndexOf(token, comparison);
+
+            if (found < 0)
+                return text;
+
+            StringBuilder builder = new StringBuilder(text.Length);
+            int start = 0;
+
+            // A null value appends nothing, so the token is removed, as string.Replace does.
+            while (found >= 0)
+            {
+                builder.Append(text, start, found - start).Append(value);
+                start = found + token.Length;
+                found = text.IndexOf(token, start, comparison);
+            }
+
+            return builder.Append(text, start, text.Length - start).ToString();
+        }
+
         static private string GetStateValue(string stateName)
         {
             IState state = CreationFactory.Factory.GetInterfacedInstance<IState>();
